An `ERROR_SEVERITY()` call gets the caught-error scope whenever it is nested anywhere in a catch body, even if it sits in a DDL statement there. In `CREATE TABLE t (sev INT DEFAULT ERROR_SEVERITY())` inside a CATCH block, the default is evaluated by later inserts, not by the catch body, so the scope is wrong and can mislead whatever relies on it.

A call that DDL separates from the catch body should get no scope from that catch. Calls that the catch body runs itself must keep the caught-error scope, including when the whole try-catch is inside a DDL statement.

The catch test in `IsUnderCatchBody` asks only about membership. It looks for a `TSqlTryCatchStatement` among the ancestors and returns true if any statement in its `CatchStatement` is an ancestor too. Nothing in that test looks at what lies between the catch statement and the call. Because the catch test takes precedence over the batch test, the DDL check in the batch test never gets a chance to object.

That matters because a DDL statement often stores an expression instead of running it. A column default that calls `ERROR_SEVERITY()` is evaluated when a row is inserted, and by then the catch body that created the table has normally finished. The file already treats DDL as a barrier for the no-error scope, so ignoring it for the caught-error scope is inconsistent as well as wrong.

The simplest fix would be to reject any path with an `ISqlDdl` ancestor before the catch test, but that is too broad. If `CREATE PROCEDURE` is itself an `ISqlDdl` node, which is probably the case, every catch body inside a procedure would lose its scope, and that is the most ordinary use of the function. What counts is whether the DDL is inside the catch statement or outside the try-catch, so the test has to know positions. The `HashSet<object>` makes no promise about order, so I replace it with a `List<object>` filled in the order that `ctx.GetParents()` yields.

I don't want the result to hang on whether `GetParents()` starts at the nearest ancestor or at the root. The path itself answers that question: a try-catch is always further out than its own catch statement. If the try-catch has the higher index, the path runs outwards and the call's side is everything up to and including the catch statement. Otherwise the call's side is everything from the catch statement onwards. The only assumption left is that `GetParents()` yields the ancestors in path order, one way or the other, which still has to be checked.

Take the table default, with the path nearest first: the default, the column, the `CREATE TABLE`, the try-catch. Today the `CREATE TABLE` is both in `CatchStatement` and in the set, so the test returns true and the call is marked caught-error. With positions, the catch statement is at index 2 and the try-catch at index 3, so the first three entries are examined. They include the `CREATE TABLE`, and the catch test fails. The batch test then fails too, because the path has a DDL ancestor, and the call ends up with no scope.

Now take a plain `SELECT ERROR_SEVERITY()` in a catch body inside a procedure: select item, `SELECT`, try-catch, `CREATE PROCEDURE`. The present test returns true. The new one finds the catch statement at index 1 and the try-catch at index 2, examines only the first two entries, finds no DDL and still returns true. The procedure at index 3 is never considered for this catch.

Nested try-catches need care, because one blocked catch must not end the search. If a catch body creates something whose own body has a try-catch, a call in the inner catch is still run by that inner catch. The loop therefore moves on when DDL blocks one candidate and returns true as soon as any candidate is clear. The range also includes the catch statement itself, since in the table example the DDL is exactly that statement.

Ancestors must still be matched by reference, because two catch statements with the same text could compare equal. A plain `Contains` on a list would use `Equals`, so I search with `ReferenceEquals` explicitly. The search is linear, but ancestor paths are short. I also rename the helper to `IsRunByCatchBody`, since being under the catch body is no longer enough, and the header comment has to state the new condition.

Tests should pin down the default inside a catch body getting no scope, the procedure case keeping caught-error, and an inner catch beneath DDL in an outer catch keeping caught-error. One point to check is a DDL form that evaluates its expression at once, such as a table created from a query. If that node is an `ISqlDdl`, its call now gets no scope, which claims less than before but does not assert anything false.

@@ -1,9 +1,10 @@
 /*
  * Sets a scope on each ERROR_SEVERITY call, matching the name without regard to case. The scope is
- * caught-error when some ancestor is a try-catch whose catch statements include another ancestor.
- * It is no-error when the call runs directly in a batch: outside any procedure and dynamic SQL
- * block, with no DDL ancestor. The catch test takes precedence, and calls that match neither case
- * get no scope.
+ * caught-error when some ancestor is a try-catch whose catch statements include another ancestor,
+ * and there is no DDL from that catch statement down to the call. DDL can store the expression to
+ * be run later, when the caught error is gone. The scope is no-error when the call runs directly
+ * in a batch: outside any procedure and dynamic SQL block, with no DDL ancestor. The catch test
+ * takes precedence, and calls that match neither case get no scope.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -30,15 +31,15 @@
             return;
         }
 
-        // Parents are collected by reference identity, so membership tests match the exact
-        // ancestor nodes rather than nodes that only compare equal.
-        var path = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        // Parents are kept in path order, because the catch test depends on whether a DDL
+        // ancestor lies inside the catch statement or outside the try-catch.
+        var path = new List<object>();
         foreach (var parent in ctx.GetParents())
         {
             path.Add(parent);
         }
 
-        if (IsUnderCatchBody(path))
+        if (IsRunByCatchBody(path))
         {
             TSqlDecorations.SetErrorSeverityScope(
                 node,
@@ -54,12 +55,25 @@
         }
     }
 
-    private static bool IsUnderCatchBody(System.Collections.Generic.HashSet<object> path)
+    private static bool IsRunByCatchBody(System.Collections.Generic.List<object> path)
     {
-        foreach (var element in path)
+        for (var tryCatchIndex = 0; tryCatchIndex < path.Count; tryCatchIndex++)
         {
-            if (element is TSqlTryCatchStatement tryCatch
-                && tryCatch.CatchStatement.Any(statement => path.Contains(statement))) {
+            if (path[tryCatchIndex] is not TSqlTryCatchStatement tryCatch)
+            {
+                continue;
+            }
+
+            // Compared by reference identity, so only the exact ancestor node matches, not a
+            // statement that merely compares equal.
+            var statementIndex = path.FindIndex(
+                ancestor => tryCatch.CatchStatement.Any(
+                    statement => ReferenceEquals(ancestor, statement)));
+
+            // A catch blocked by DDL does not end the search: another one may still run the call.
+            if (statementIndex >= 0
+                && !IsSeparatedByDdl(path, tryCatchIndex, statementIndex))
+            {
                 return true;
             }
         }
@@ -67,8 +81,23 @@
         return false;
     }
 
+    // Tells whether DDL occurs from the catch statement, inclusive, down to the call. The try-catch
+    // is always further out than its catch statement, so their positions show which end of the path
+    // is nearest to the call.
+    private static bool IsSeparatedByDdl(
+        System.Collections.Generic.List<object> path,
+        int tryCatchIndex,
+        int statementIndex)
+    {
+        var callSide = tryCatchIndex > statementIndex
+            ? path.Take(statementIndex + 1)
+            : path.Skip(statementIndex);
+
+        return callSide.Any(node => node is ISqlDdl);
+    }
+
     private static bool IsRunDirectlyByBatch(
-        System.Collections.Generic.HashSet<object> path,
+        System.Collections.Generic.List<object> path,
         TSqlPreProcessContext ctx)
     {
         return !ctx.IsInsideProcedure
